The auto-resizing text view only ever makes its font smaller. Once a long text has shrunk it, the small size stays, even when a short text that would fit easily at the intended size arrives later, or when the view becomes larger. In a list that reuses its rows, the font size then depends on what a row showed earlier. Text should return to its intended size when the content changes or the view outgrows its earlier bounds, and shrink again only if it still overflows. A size set by calling code must be respected as the intended one.

On overflow the view computes `newTextSize` as `(viewHeight * textSize) / textHeight` and passes it to `SetTextSize`. That overwrites the only record of the size the layout or the caller asked for. The next calculation begins from the already reduced value, and the only resize is the one on overflow, so nothing ever raises the size again. The result is a one-way ratchet: the font remembers the worst text the view has ever held.

Take a view 100 pixels high with a 40 pixel font and a text whose lines add up to 200. The formula gives 100 * 40 / 200, so the font becomes 20. Now a short text arrives whose single line is 25 pixels high at that size. 25 is not more than 100, so nothing happens and it is drawn at 20, although at 40 its line would take roughly 50 pixels and fit comfortably. With the new lines, the draw that sees the different text puts the font back to 40, and the following draw finds no overflow and leaves it there.

The class therefore needs to know two sizes: the full one to return to, and the one it applied last. The second is what separates its own shrinking from a size chosen by someone else. If `TextSize` differs from `appliedTextSize`, the value came from outside and becomes the new `fullTextSize`. This also covers the first draw, because both fields start at zero and the current size is picked up then. I read `TextSize` back after setting it, so the comparison uses whatever the platform actually stored and not the number I passed in. One case stays undetectable: a caller who sets exactly the size the view has just shrunk to looks the same as no call at all.

The obvious hook for new text would be an override of `OnTextChanged`. I prefer not to use it, because the base class probably calls it while its own constructor is still running, and on this platform a managed override that runs that early is awkward to reason about. Comparing `Text` during the draw avoids that question and keeps all the sizing in the place that already does it. The price is one string read and comparison per draw, which is small next to measuring every line.

After a restore, the draw must not go straight on to the overflow check. If the height wraps its content, the view has just been measured with the small font, so `Height` is still the small height. Judging full-size lines against it could shrink the font again before layout has had a chance to enlarge the view. So `restoreFullTextSize` returns true when it has changed the size, and `OnDraw` stops there. Setting the size asks for a new layout and draw, the same mechanism the present shrinking already relies on, and the check then runs with current measurements.

Growth of the view needs more care than text. Shrinking the font can itself make a wrapping view smaller, and restoring it makes the view bigger, so reacting to every size difference could alternate forever. I keep the largest width and height seen since the text last changed and restore only when one of them is exceeded. For an unchanged text these values only go up, so the cycle has to end. Suppose the view is capped at 100 and drops to 80 after shrinking: 80 does not exceed the remembered 100, and the smaller font stays.

That choice has a limit. A view that goes from 150 down to 100 and back to 150 with the same text keeps the size it shrank to at 100, because 150 is not larger than what was already seen. That is no worse than today, and new text clears it, since the remembered bounds then start over from the current ones. I accept this in exchange for a guarantee that drawing settles.

Another cost is visual. A long text replacing another long text may appear for a frame at the old size and a frame at full size before it settles. Measuring candidate sizes in a separate text layout would avoid that, but it would have to reproduce spacing, line limits and ellipsizing by hand, and could disagree with the real lines. I also leave the scaling formula alone: the amount of shrinking is a separate question from whether it can be undone.

Tests should pin down long text followed by short text returning to the original size, a caller's new size surviving a later text change, and a fixed-height view regaining size when it grows past its earlier bounds. The most important one is a wrapping view with a capped height and overflowing text: its size has to stop changing after a few layout and draw passes.

@@ -2,7 +2,8 @@
  * Shrinks this text view's font after a draw whenever its laid-out lines are taller than the view.
  * Every constructor sets the bundled regular font. Each draw adds up the line bounds, compares the
  * sum with the view height and, on overflow, scales the pixel text size by the ratio of the two
- * heights.
+ * heights. When the text changes or the view outgrows its earlier bounds, a shrunken font first goes
+ * back to its full size, and the overflow check waits for the next draw.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,16 @@
 {
     public class AutoResizebleTextView : TextView
     {
+        // Pixel size asked for by the layout or by a caller; shrinking starts from it.
+        float fullTextSize;
+
+        // Pixel size in effect after this view last looked at it or set it.
+        float appliedTextSize;
+
+        // Text the current size belongs to, and the largest bounds seen while showing it.
+        string fittedText;
+        int largestWidth;
+        int largestHeight;
 
         public AutoResizebleTextView(Context context) : base(context)
         {
@@ -44,6 +55,10 @@
             // draw itself does not fail.
             try
             {
+                // The lines and the height are out of date after a restore; the next draw checks them.
+                if (restoreFullTextSize())
+                    return;
+
                 var viewHeight = this.Height;
 
 
@@ -62,13 +77,48 @@
                     float newTextSize = ((viewHeight * textSize) / textHeight);
 
 
-                    this.SetTextSize(Android.Util.ComplexUnitType.Px, newTextSize);
+                    applyTextSize(newTextSize);
                 }
             }
             catch (System.Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        // Returns true if the font was shrunken and has been set back to its full size.
+        bool restoreFullTextSize()
+        {
+            // A size that was not applied here was set from outside and becomes the full size.
+            if (this.TextSize != appliedTextSize)
+            {
+                fullTextSize = this.TextSize;
+                appliedTextSize = fullTextSize;
+            }
+
+            var text = this.Text;
+            bool textChanged = text != fittedText;
+
+            if (!textChanged && Width <= largestWidth && Height <= largestHeight)
+                return false;
+
+            // Shrinking can make a wrapping view smaller. For the same text the bounds only go up,
+            // so that shrinking and restoring cannot alternate forever.
+            largestWidth = textChanged ? Width : System.Math.Max(largestWidth, Width);
+            largestHeight = textChanged ? Height : System.Math.Max(largestHeight, Height);
+            fittedText = text;
+
+            if (appliedTextSize == fullTextSize)
+                return false;
+
+            applyTextSize(fullTextSize);
+            return true;
+        }
+
+        void applyTextSize(float textSize)
+        {
+            this.SetTextSize(Android.Util.ComplexUnitType.Px, textSize);
+            appliedTextSize = this.TextSize;
         }
 
         void init()
